Opening the grant view can change the cost it is only supposed to display. OnViewerActivate fills tbKosten from the stored object, and the box's TextChanged handler then writes the box's number straight back. If the box does not hold exactly the stored number, for example because of rounding, the stored cost is altered although nobody typed anything, and the grant follows it. Showing the view must leave the stored cost alone, and so must a text change that leaves the number as it was. Real input must still be stored and recalculated on every edit, as today.

The control moves one number in two directions. OnViewerActivate assigns Vorlage.Kosten to tbKosten.Value, and tbKosten_TextChanged assigns tbKosten.Value to Vorlage.Kosten. The second direction is meant for typing, but the handler does not check where the change came from. Once OnViewerLoad has hooked it, it runs for every change of the text, including the one that OnViewerActivate causes.

So activation is not read-only today. When the stored cost differs from what the box shows, assigning Value presumably changes the text, TextChanged fires inside that assignment, and the handler sets Vorlage.Kosten from the box. If the box returns exactly the number it was given, the write is merely redundant. If it returns anything else, the stored cost changes because somebody looked at it.

The box is set to two decimals, so a cost with more decimals is the obvious way to get a different number back. I have not confirmed how XNumericTextBox rounds or at which moment its Value is up to date while TextChanged is running. Both points need checking in that class, but the control should not depend on either of them: filling a box from an object gives no reason to write to that object.

Take a stored cost of 1234.567 and assume the box rounds it to 1234.57. Under the present lines, activation assigns 1234.567 to the box, the handler stores 1234.57, and Calculate passes 1234.57 to GetZuschuss. The third decimal is lost, and OnViewerDeactivate would later validate the altered cost. Under the new lines, Vorlage.Kosten is still 1234.567 after activation, the box shows 1234.57, and GetZuschuss receives 1234.567.

The first half of the solution is a flag, isShowingKosten, which is true only while ShowKosten fills the box. The handler returns at once when it is set. Nothing is lost by skipping Calculate there, because OnViewerActivate calls Calculate itself right after the fill. Activation therefore calculates once, from the stored cost, instead of possibly twice.

Detaching the handler before the fill and attaching it again afterwards would be the other obvious way. I decide against it because OnViewerLoad owns the subscription. If activation ever ran before load, reattaching would hook the handler too early, and the later load would then hook it a second time. A flag leaves the subscription exactly where it is and has no effect outside the fill.

The flag alone does not cover a text change that happens after the fill without a new number. A numeric box may well reformat its text when it gains or loses focus, for example by dropping group separators. That would raise TextChanged with the flag already cleared, and the rounded 1234.57 would still replace 1234.567. For that reason I also remember in shownKosten the number the box held after the fill, and StoreKosten writes only when the current number differs from it.

The comparison has to use the number read back from the box, not the stored cost. Comparing 1234.57 with the stored 1234.567 would find a difference and write the rounded number, which is the very fault I want to remove. ShowKosten therefore reads tbKosten.Value after assigning it. This relies on the box reporting the same number before and after it reformats its text, which also belongs to the check of XNumericTextBox.

After each write StoreKosten moves shownKosten to the new number, and this matters for corrections. Suppose the box shows 1234.57 for a stored 1234.567 and the user deletes the last digit. The number becomes 1234.5, differs from shownKosten and is stored. If the user then types the 7 again, 1234.57 differs from 1234.5 and is stored as well. Without that update the second step would be mistaken for an unchanged box, and the object would keep 1234.5 while the screen showed 1234.57. Ordinary input behaves as before: typing 2000 over another cost ends with 2000 in the object.

The handler keeps calling Calculate after StoreKosten even when nothing was written. The grant then comes out of the same stored cost, so the call is cheap, and Enabled still follows EinkommenZuHoch on every text change as it does now. The order also stays, with the cost stored before Calculate reads it. ShowKosten clears its flag in a finally block, because reading Vorlage.Kosten throws when no suitable object is assigned. The exception still reaches the caller, and a later activation with a proper object leaves the handler working normally.

One effect on screen is intended: the grant can now rest on a more exact cost than the one the box displays. That is right, since Calculate is documented to work from the object and not from the text box. FoerderVorlage_44 hands out this control by its type, so the class name stays and no new construction step is needed. The header comment says that each edit writes the cost back, which would no longer be quite true, so it has to be reworded, and the remark at the event hook should mention the fill.

A test should load the control with a cost of 1234.567, activate it, and expect exactly 1234.567 in the object afterwards. It should then change only the formatting of the text, keeping the number, and expect the same stored cost. A third case enters a new number and expects it both in the object and in the calculated grant. A fourth goes away from the displayed number and back to it, and expects the stored cost to match the box at the end. Assigning a second object and activating again should leave both objects with their own costs.

@@ -2,8 +2,9 @@
  * Shows a one-time grant computed from an entered cost, using a FoerderVorlage_44 object that the
  * caller assigns through FoerderVorlage. OnViewerLoad sets the icon and tooltips and hooks the
  * cost box's TextChanged event. OnViewerActivate fills the cost box from the stored object and
- * recalculates. Each edit writes the cost back and recalculates. OnViewerDeactivate validates the
- * object and reports the result.
+ * recalculates, without writing to the object. An edit that changes the number in the cost box
+ * writes the cost back, and every edit recalculates. OnViewerDeactivate validates the object and
+ * reports the result.
  */
 using BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Vorlagen;
 using BriraFen.Wohnbau.Utility;
@@ -25,6 +26,18 @@
         object foerderVorlage;
         ToolTip tt = new ToolTip();
 
+        /// <summary>
+        /// True while ShowKosten fills the cost box, so that the TextChanged handler can tell the
+        /// fill from an edit.
+        /// </summary>
+        bool isShowingKosten;
+
+        /// <summary>
+        /// The number the cost box held after the last fill or write-back. It can differ from the
+        /// stored cost when that has more than the two decimals the box is set to.
+        /// </summary>
+        decimal shownKosten;
+
         #region Members
 
         #region IViewerVorlage Members
@@ -63,6 +76,46 @@
 
         #region Methods
 
+        #region ShowKosten
+
+        /// <summary>
+        /// Fills the cost box from the object and leaves the object untouched.
+        /// </summary>
+        private void ShowKosten()
+        {
+            isShowingKosten = true;
+            try
+            {
+                tbKosten.Value = Vorlage.Kosten;
+
+                // Read back from the box, because it may hold a rounded number.
+                shownKosten = tbKosten.Value;
+            }
+            finally
+            {
+                isShowingKosten = false;
+            }
+        }
+        #endregion
+
+        #region StoreKosten
+
+        /// <summary>
+        /// Writes the cost box back to the object, but only if its number has changed since the
+        /// last fill or write-back. Mere reformatting of the text keeps the stored cost.
+        /// </summary>
+        private void StoreKosten()
+        {
+            decimal kosten = tbKosten.Value;
+
+            if (kosten == shownKosten)
+                return;
+
+            Vorlage.Kosten = kosten;
+            shownKosten = kosten;
+        }
+        #endregion
+
         #region Calculate
 
         /// <summary>
@@ -100,7 +153,7 @@
         public bool OnViewerActivate()
         {
             // Brings the display in line with the stored cost before recalculating.
-            tbKosten.Value = Vorlage.Kosten;
+            ShowKosten();
             
             Calculate();
 
@@ -129,7 +182,8 @@
             tt.SetToolTip(tbZuschuss, "Höhe des Einmalzuschusses");
 
 			// Edits are tracked only after load, so FoerderVorlage must already be set when typing
-			// starts.
+			// starts. The event also fires while ShowKosten fills the box, which the handler
+			// ignores.
 			tbKosten.TextChanged += new EventHandler(tbKosten_TextChanged);
 
 			return true;
@@ -144,8 +198,13 @@
 
         void tbKosten_TextChanged(object sender, EventArgs e)
         {
+            // Not an edit: the number comes from the object, and OnViewerActivate recalculates
+            // after the fill.
+            if (isShowingKosten)
+                return;
+
             // The cost is written back first because Calculate reads it from the object.
-            Vorlage.Kosten = tbKosten.Value;
+            StoreKosten();
 
             Calculate();
         }
